Enum fields cannot be used in message classes today. Serializing one fails with the generic "unsupport type" error, and reading one fails with "serialize unknown type". As a result, message classes have to declare state codes, symbols and modes as raw integers and cast them by hand on both sides.

Enum-typed fields, and lists of enums, should round-trip automatically. Each value should go on the wire exactly as its underlying integer type would, so the bytes stay compatible with a peer that sends plain integers. Enums backed by 64-bit types should keep failing, just as long and ulong fields already do.

The reader, _toValue, checks the declared field type against a fixed chain: string, the integral and floating primitives, char and bool, then arrays, then List<T>, then strict subclasses of AutoFieldStrSeriable. An enum type matches none of these. It is not equal to typeof(Int32) even when it is backed by int, it is not an array or a generic type, and it does not derive from this class. So it falls to the closing throw with "serialize unknown type". The writer, toCommand, fails the same way. An enum's runtime type fails the IsGenericType, IsArray and IsSubclassOf tests and every equality check, and lands in the final else with "serialize failed!, unsupport type(...)". No enum field has ever been written by this code, so handling enums cannot disturb existing data.

The natural wire form for an enum is its underlying integral type. Enum.GetUnderlyingType gives that type, and both methods already know how to handle it. Delegating keeps a single table of type-to-read/write mappings instead of adding a second one. An enum declared as ": byte" then costs one byte through WriteUint8, and a default enum costs four through WriteInt32. That is exactly what a plain field of that type would produce, so a server that sends an integer code reads the same bytes either way.

On the read side, I add a branch with `if (type.IsEnum)` just before the IsArray check. It calls _toValue recursively with the underlying type and wraps the boxed result with Enum.ToObject(type, value), which accepts any boxed integral value. Enum.ToObject does not check that the value names a defined member. A code the client does not know therefore still reads back as a numeric enum value instead of aborting the whole message. I think that is the right behaviour for a network format, and the new comment says so.

On the write side, an `else if(objType.IsEnum)` branch goes right after the IsArray throw. It converts with Convert.ChangeType(obj, Enum.GetUnderlyingType(objType)), which works because enums implement IConvertible, and passes the result back into toCommand. I considered switching on the underlying type inline and calling WriteInt32 and the others directly. That would duplicate the primitive branches and let the two sides drift apart. Recursion makes the enum branches mirror each other by construction.

The 64-bit case needs care. An enum backed by long becomes a boxed Int64, and toCommand has no Int64 branch, so writing throws "serialize failed!, unsupport type(System.Int64)". Reading recurses into the Int64 branch, which throws "unserialize unsupport type int 64". A ulong-backed enum behaves the same way with the uint 64 messages. That is consistent with how long fields are already refused. Both summaries need updating: the _toValue summary currently says any type that is not a listed primitive or a subclass throws, which becomes false for enums, and the toCommand summary should mention the enum path and the 64-bit limit.

Lists come for free. The List<T> branch of _toValue reads each element through _toValue with the type argument, so a List<Suit> reaches the new enum branch per element. toCommand writes each element by its runtime type, so those elements hit the new writer branch. The 16-bit count in front is unchanged.

Take `enum Suit : byte { Spade = 3 }` and a field holding Suit.Spade. Today serializing it throws "serialize failed!, unsupport type(...Suit)" and nothing useful is written. Afterwards it writes the single byte 3, and reading calls ReadUint8, gets 3, and returns Suit.Spade. A default int-backed enum holding the value 2 becomes four bytes through WriteInt32 and reads back through ReadInt32. A List<Suit> holding two values writes the count 2 and then two bytes.

Tests should cover several cases. A byte-backed enum and an int-backed enum should each round-trip and produce exactly the bytes of the corresponding plain field. A List of enums should round-trip. A value outside the declared members should survive. A long-backed enum should throw on both sides. The existing test with a long field and the one with a Dictionary field should still throw as before, since neither path is touched.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// Maps a declared type to the matching Command read. Int64, UInt64 and arrays always
-        /// throw. So does a generic type other than List&lt;T&gt;, and any type that is neither a
-        /// listed primitive nor a strict subclass of this class; AutoFieldStrSeriable itself fails
-        /// IsSubclassOf.
+        /// throw. An enum is read as its underlying integral type and converted back, so an enum
+        /// backed by long or ulong throws as well. So does a generic type other than
+        /// List&lt;T&gt;, and any type that is neither a listed primitive, an enum nor a strict
+        /// subclass of this class; AutoFieldStrSeriable itself fails IsSubclassOf.
         /// </summary>
         static object _toValue(Command src, Type type)
         {
@@ -121,6 +122,14 @@
                 if (type == typeof(bool))
                 {
                     return src.ReadBoolean();
+                }
+                if (type.IsEnum)
+                {
+                    // An enum travels as its underlying integral type, the same bytes a plain
+                    // field of that type would use. Enum.ToObject does not check that the value
+                    // names a defined member, so an unknown code still reads back.
+                    Type underlyingType = Enum.GetUnderlyingType(type);
+                    return Enum.ToObject(type , _toValue(src , underlyingType));
                 }
                 if (type.IsArray)
                 {
@@ -188,7 +197,8 @@
         /// Chooses the writer from the value's runtime type, not the field's declared type, and
         /// recurses into lists and nested subclasses. Each branch mirrors one read in _toValue.
         /// Int64 and UInt64 have no branch here and fall through to the final unsupported-type
-        /// exception.
+        /// exception. An enum is written as its underlying integral type, so one backed by long
+        /// or ulong reaches the same exception.
         /// </summary>
         public static void toCommand(object obj, Command cmd)
         {          
@@ -224,6 +234,12 @@
                     {
                         throw new System.Exception("serialize failed, unsupport type: Array");
                     }
+                    else if(objType.IsEnum)
+                    {
+                        // Converts to the underlying integral type and writes that, matching
+                        // the enum branch in _toValue.
+                        toCommand(Convert.ChangeType(obj , Enum.GetUnderlyingType(objType)) , cmd);
+                    }
                     else if(objType.IsSubclassOf(typeof(AutoFieldStrSeriable)))
                     {
                         AutoFieldStrSeriable tab = obj as AutoFieldStrSeriable;
